The two readers that the start tests use to work out what the program should build are slow on their per-line loop. Every line of the settings and reference files goes through several culture-aware prefix checks. The whole file is loaded into memory first. Each field line of a group also rebuilds that group's entry. Both tests read these files more than once, so they should be read with plain ordinal checks and counted in place. The results must stay the same, and a test should confirm that the reader counts the field lines of the appended groups correctly.

The start tests rest on two small readers. Sections reads the reference file, and Tabs reads the settings file. Each one walks every line of its file. A line that opens a section, tab or group starts a new entry, and a line beginning with "{" adds to the open one. What the tests expect from the program comes from these readers, and they run several times in the second test. The first test reads the settings file once, for its first start. The second test reads it once inside the configure callback and once more after the start. Per-line cost therefore adds up across every run of the suite.

Three things make the per-line path heavier than it needs to be. First, every prefix check uses the one-argument String.StartsWith. That overload compares with the current culture, so each line of the file gets a linguistic comparison against "[Закладка", "[Группа", "[Команда " or "{". These prefixes are fixed markers of a text format, so an ordinal check is both the cheaper comparison and the correct one. A culture-aware comparison can also treat some characters as ignorable, which a format reader should not do. Second, both readers call File.ReadAllLines, which builds an array holding the whole file before the loop starts. The loop only moves forward, so File.ReadLines, which streams the lines, does the same work without that array.

The third cost is in Tabs. A group is a Tuple of code and field count, and Tuples are immutable. So every "{" line calls tabs.Last() once and groups.Last() twice, and then allocates a new Tuple with the count raised. On a long group, each field line throws away the Tuple the previous line made. The comment in that branch already admits this is a workaround for immutability.

I want the readers to keep the open tab, group and section in locals and change them in place. For that the entries need to be mutable. I will give the test class three private nested classes: Tab with Protocol and Groups, Group with Code and Fields, and Section with Title and Fields. A "{" line in the settings file then becomes a single group.Fields++, with no lookups and no allocation. A "{" line in the reference file adds to last.Fields, as it adds to last.Item2 today. These named members also read better at the call sites than Item1 and Item2. Nothing outside the file can depend on these helpers, since Sections and Tabs are private static members of the test class.

The code suggests another option: keep the Tuples and only switch to ordinal checks and streaming. That would leave the allocation for every field line, and the repeated Last calls, in the one branch that runs most often. A mutable List<int> of counts next to the codes would avoid allocation but would split one group across two parallel lists. The small classes are the direct fix. I also considered parsing the settings file once per test and reusing the result. That does not fit here. The callback reads the shipped file before the append, and the assertions read it after, so the two reads see different content.

The parsing rules stay exactly as they are. The tab protocol is still the text after the first '=' given to int.Parse. The group code is still the text from position 8 to the first ']'. The section key is still the text from position 9 to the first ']', and the title is still everything after the first '='. A later section with the same key still replaces the earlier one through the indexer. The character overloads of IndexOf used for these positions are already ordinal, so nothing changes there.

One edge case needs care. Today, a "{" line that follows a tab header but comes before that tab's first group calls groups.Last() on an empty list and throws. If I kept the previous group in a local across tabs, that line would silently add a field to the last group of the previous tab. To avoid this, opening a tab resets the open group to null. Such a line then still fails, now with a null reference instead of an InvalidOperationException. The same holds for a group header before any tab, where today tabs.Last() throws and the new code dereferences a null tab. These are malformed files that the readers never accepted, and they still fail loudly.

Here is one example. The first test appends "[Закладка Прочие]=0", then "[Группа 37]", "[Группа 31]", "{0}1|0" and "[Группа 29]". Today the "{0}1|0" line passes through culture-aware checks against "[Закладка" and "[Группа" and then against "{". It then builds a new Tuple("31", 1) in place of Tuple("31", 0). With the new code, the same line fails two ordinal prefix checks, matches the third, and raises the open group's Fields from 0 to 1. Either way the last tab holds codes 37, 31 and 29 with counts 0, 1 and 0.

A second example comes from the reference side. A "[Команда 29]=title" header followed by several "{n}" lines today gives a Tuple of the title and a list of the n texts. The new code gives a Section whose Title is that same text and whose Fields list holds the same n texts in the same order. So the loop in the second test that appends "{" + field + "}1|0" for each field writes exactly what it writes today.

The call sites change only in the member names they read. In the first test, the protocol filter reads Protocol and the box count compares against Groups.Count. In the second test's callback, the shipped codes are gathered from Groups and Code, and the added fields come from Fields of the section. In the assertion walk, the group's code, the tab's protocol and the field count used for the RS485_9b entries come from Code, Protocol and Fields. The title check compares against Title.

While in that walk, I will also fetch op.Form.MassRS[t] once per tab into a local and index that local. The walk reads it once per known group, once per field line of an unknown group, and once more for the final length check. One fetch per tab is enough, and it does not change what is compared. The comment that says k walks MassRS[t] has to name the local so it stays true.

All existing assertions stay as they are. The tab and box counts, the first box's title and label, the form caption, the appended page's title and box count, and the single "Error! Missing number!" message are all kept. In the second test, the type, name and title checks, the per-tab length check, the coverage of every key in Kinds and the empty message list are kept too.

Because the field counting now works differently, I want a test that fixes what it produces. In the first test's second start, right after the three boxes are checked, I will read the settings file again and take its last tab. It must list the codes 37, 31 and 29 in that order, with 0, 1 and 0 field lines. That pins the two cases the comment there names: a group with no field lines before the next group, and a group that ends the file without a trailing newline, which File.ReadLines still yields as a last line. It also catches any slip in resetting or raising the open group's count, because the new counter is what the second test relies on when it steps k through the RS485_9b entries.

The file header still describes Sections and Tabs correctly as small readers of the two formats, so it can stay. The summaries of the two readers and the comments inside Tabs need to describe the new entries and the ordinal, streamed reading.

@@ -39,47 +39,76 @@
             { "0x29_L", typeof(RS485_L_Values_for_Month) }, { "0x29_T", typeof(RS485_T_Values_for_Month) },
         };
 
+        /// <summary>A tab of the settings file: its protocol and its groups in file order.</summary>
+        sealed class Tab
+        {
+            public int Protocol;
+            public readonly List<Group> Groups = new List<Group>();
+        }
+
+        /// <summary>A group of the settings file: its code text and how many field lines follow it.</summary>
+        sealed class Group
+        {
+            public string Code;
+            public int Fields;
+        }
+
+        /// <summary>A section of the reference file: its title and its field numbers.</summary>
+        sealed class Section
+        {
+            public string Title;
+            public readonly List<string> Fields = new List<string>();
+        }
+
         /// <summary>Each "[Команда code]=title" section of a reference file: its title and its field numbers.</summary>
-        static Dictionary<string, Tuple<string, List<string>>> Sections(string manual)
+        static Dictionary<string, Section> Sections(string manual)
         {
             // Keys are the code text between "[Команда " (9 characters) and the closing bracket. A
-            // later section with the same code replaces an earlier one.
-            var sections = new Dictionary<string, Tuple<string, List<string>>>();
-            Tuple<string, List<string>> last = null;
-            foreach (string line in File.ReadAllLines(manual, Encoding.UTF8))
-            {
-                if (line.StartsWith("[Команда "))
+            // later section with the same code replaces an earlier one. The lines are streamed and
+            // their prefixes compared ordinally.
+            var sections = new Dictionary<string, Section>();
+            Section last = null;
+            foreach (string line in File.ReadLines(manual, Encoding.UTF8))
+            {
+                if (line.StartsWith("[Команда ", StringComparison.Ordinal))
                 {
                     // The title is everything after the first '='. Each following {n} line adds n
                     // to this section until the next header.
-                    last = Tuple.Create(line.Substring(line.IndexOf('=') + 1), new List<string>());
+                    last = new Section { Title = line.Substring(line.IndexOf('=') + 1) };
                     sections[line.Substring(9, line.IndexOf(']') - 9)] = last;
                 }
-                else if (line.StartsWith("{")) last.Item2.Add(line.Substring(1, line.IndexOf('}') - 1));
+                else if (line.StartsWith("{", StringComparison.Ordinal)) last.Fields.Add(line.Substring(1, line.IndexOf('}') - 1));
             }
             return sections;
         }
 
-        /// <summary>Each tab of the settings file: its protocol and its groups with their field lines.</summary>
-        static List<Tuple<int, List<Tuple<string, int>>>> Tabs(string settings)
+        /// <summary>Each tab of the settings file: its protocol and its groups with their field line counts.</summary>
+        static List<Tab> Tabs(string settings)
         {
             // Each "[Закладка name]=n" line opens a tab whose protocol is n, and each "[Группа
-            // code]" line, with its 8-character prefix, adds a group to the last tab.
-            var tabs = new List<Tuple<int, List<Tuple<string, int>>>>();
-            foreach (string line in File.ReadAllLines(settings, Encoding.UTF8))
-            {
-                if (line.StartsWith("[Закладка"))
-                    tabs.Add(Tuple.Create(int.Parse(line.Substring(line.IndexOf('=') + 1)), new List<Tuple<string, int>>()));
-                else if (line.StartsWith("[Группа"))
-                    tabs.Last().Item2.Add(Tuple.Create(line.Substring(8, line.IndexOf(']') - 8), 0));
-                else if (line.StartsWith("{"))
-                {
-                    // A "{" line counts one more field for the last group. Tuples are immutable,
-                    // so the group is replaced by one with the count raised; a group with no "{"
-                    // lines keeps a count of 0.
-                    var groups = tabs.Last().Item2;
-                    groups[groups.Count - 1] = Tuple.Create(groups.Last().Item1, groups.Last().Item2 + 1);
-                }
+            // code]" line, with its 8-character prefix, adds a group to the last tab. The lines
+            // are streamed, their prefixes compared ordinally, and the open tab and group are
+            // kept at hand instead of being looked up again for every line.
+            var tabs = new List<Tab>();
+            Tab tab = null;
+            Group group = null;
+            foreach (string line in File.ReadLines(settings, Encoding.UTF8))
+            {
+                if (line.StartsWith("[Закладка", StringComparison.Ordinal))
+                {
+                    // A new tab has no group yet, so a "{" line before its first group still fails.
+                    tab = new Tab { Protocol = int.Parse(line.Substring(line.IndexOf('=') + 1)) };
+                    tabs.Add(tab);
+                    group = null;
+                }
+                else if (line.StartsWith("[Группа", StringComparison.Ordinal))
+                {
+                    group = new Group { Code = line.Substring(8, line.IndexOf(']') - 8) };
+                    tab.Groups.Add(group);
+                }
+                // A "{" line counts one more field for the last group; a group with no "{"
+                // lines keeps a count of 0.
+                else if (line.StartsWith("{", StringComparison.Ordinal)) group.Fields++;
             }
             return tabs;
         }
@@ -93,10 +122,10 @@
             {
                 // Only protocol 0 is active here, so only tabs marked =0 become pages, in file
                 // order.
-                var tabs = Tabs("Resourses\\Settings.crpt").Where(t => t.Item1 == 0).ToList();
+                var tabs = Tabs("Resourses\\Settings.crpt").Where(t => t.Protocol == 0).ToList();
                 Assert.Equal(tabs.Count, op.Form.tabControl1.TabPages.Count);
                 for (int i = 0; i < tabs.Count; i++)
-                    Assert.Equal(tabs[i].Item2.Count, op.Form.tabControl1.TabPages[i].Controls.OfType<GroupBox>().Count());
+                    Assert.Equal(tabs[i].Groups.Count, op.Form.tabControl1.TabPages[i].Controls.OfType<GroupBox>().Count());
                 GroupBox first = op.Form.tabControl1.TabPages[0].Controls.OfType<GroupBox>().First();
                 Assert.Equal("Мгновенные значения", first.Text);
                 Assert.Contains(first.Controls.OfType<Label>(), l => l.Text == "Q раб., м3/ч:");
@@ -114,6 +143,11 @@
                 // All three groups get a box, including 37, which has no field lines, and 29,
                 // which ends the file.
                 Assert.Equal(3, added.Controls.OfType<GroupBox>().Count());
+                // The reader sees the same three groups in order, with 0, 1 and 0 field lines,
+                // including 29 on the last line without a trailing newline.
+                Tab read = Tabs("Resourses\\Settings.crpt").Last();
+                Assert.Equal(new[] { "37", "31", "29" }, read.Groups.Select(g => g.Code));
+                Assert.Equal(new[] { 0, 1, 0 }, read.Groups.Select(g => g.Fields));
                 Assert.Equal(new[] { "Error! Missing number!" }, op.Messages);
             }
         }
@@ -133,7 +167,7 @@
                 // Turning protocol 1 on makes its tabs load too, so MassRS holds one entry per tab
                 // of either protocol, in file order.
                 p[1].Activity = true;
-                var shipped = Tabs("Resourses\\Settings.crpt").SelectMany(t => t.Item2).Select(g => g.Item1);
+                var shipped = Tabs("Resourses\\Settings.crpt").SelectMany(t => t.Groups).Select(g => g.Code);
                 StringBuilder tab = new StringBuilder("[Закладка Прочие]=0\n");
                 // Except compares code texts exactly, so "0x29" and "41" are different codes even
                 // though both are 41 in value, and Kinds maps them to different classes.
@@ -142,7 +176,7 @@
                     tab.Append("[Группа " + code + "]\n");
                     // Each added group lists every field of its reference section in the same
                     // {n}1|0 form that the earlier test appends.
-                    foreach (string field in sections[code].Item2) tab.Append("{" + field + "}1|0\n");
+                    foreach (string field in sections[code].Fields) tab.Append("{" + field + "}1|0\n");
                 }
                 File.AppendAllText("Resourses\\Settings.crpt", tab.ToString(), Encoding.UTF8);
             }))
@@ -151,35 +185,37 @@
                 var used = new HashSet<string>();
                 for (int t = 0; t < tabs.Count; t++)
                 {
-                    // k walks MassRS[t] in step with the groups: one entry for each group with a
-                    // known code, and one per field line otherwise.
+                    // k walks row, which is MassRS[t] fetched once for the tab, in step with the
+                    // groups: one entry for each group with a known code, and one per field line
+                    // otherwise.
+                    var row = op.Form.MassRS[t];
                     int k = 0;
-                    foreach (var group in tabs[t].Item2)
+                    foreach (Group group in tabs[t].Groups)
                     {
                         Type kind;
-                        if (Kinds.TryGetValue(group.Item1, out kind))
+                        if (Kinds.TryGetValue(group.Code, out kind))
                         {
-                            RS485 made = op.Form.MassRS[t][k++];
+                            RS485 made = row[k++];
                             Assert.IsType(kind, made);
                             // The name must match the section title for that code. The two lines
                             // below also fix the titles for groups that are RS485_Values_for_Day
                             // or RS485_Values_for_Month.
-                            Assert.Equal(sections[group.Item1].Item1, made.Name);
+                            Assert.Equal(sections[group.Code].Title, made.Name);
                             if (made is RS485_Values_for_Day) Assert.Equal("Почасовые за день", made.Name);
                             if (made is RS485_Values_for_Month) Assert.Equal("Данные за месяц", made.Name);
-                            used.Add(group.Item1);
+                            used.Add(group.Code);
                         }
                         else
                         {
                             // A code that is not in Kinds is allowed only on a protocol 1 tab,
                             // where each field line becomes its own RS485_9b.
-                            Assert.Equal(1, tabs[t].Item1);
-                            for (int n = 0; n < group.Item2; n++) Assert.IsType<RS485_9b>(op.Form.MassRS[t][k++]);
+                            Assert.Equal(1, tabs[t].Protocol);
+                            for (int n = 0; n < group.Fields; n++) Assert.IsType<RS485_9b>(row[k++]);
                         }
                     }
                     // The walk must end exactly at the tab's last group object, with no extra or
                     // missing entries.
-                    Assert.Equal(k, op.Form.MassRS[t].Length);
+                    Assert.Equal(k, row.Length);
                 }
                 // Every code in Kinds must have been built at least once, from either the shipped
                 // tabs or the added one.
